The tests' stand-in can only ever sign in as the seeded admin with password "secret", and only ever asks for read and write together. So no test can check how the client behaves for another seeded user, with a wrong password, or with a narrower scope. The page sign-in also hands back just the code and drops the rest of the redirect, so a test cannot look at what else comes back. Tests need to choose the user, password and scope, and to read the full redirect. Existing tests must keep working unchanged, still as admin.

Today `SignedIn` builds an `OnTime` against the stand-in's `BaseUrl` and calls `ObtainAccessTokenFromUsernamePassword("admin", "secret", ScopeEnum.DataRead | ScopeEnum.DataWrite)`. All three values are literals. `AuthorizationCode` posts a form to `/auth` whose body is built by `string.Format` with `username=admin&password=secret` written straight into the format string. It then runs a regex over the `Location` header and returns only the captured code. Both helpers are locked to one account and, for the token, one scope. The header itself never reaches the caller.

The fix stays inside the stand-in, because this is the one fixture every test class shares. I add two public constants for the admin login and password. Then I give each helper optional parameters defaulting to them. `SignedIn` also gets an optional scope parameter, defaulting to `ScopeEnum.DataRead | ScopeEnum.DataWrite`. That is a constant expression, so C# accepts it as a default value. All new parameters go after the existing ones. Calls like `standIn.SignedIn()` and `standIn.SignedIn(repository)` therefore bind exactly as before and still sign in as admin with read and write. `AuthorizationCode(clientId, redirectUri)` likewise still posts the admin form.

I could add overloads instead of optional parameters. But the file already uses `IRepository repository = null`, so optional parameters match its style, and they avoid a second copy of the sign-in logic. Making the credentials settable properties on the fixture would be worse. The fixture is shared per test class through `IClassFixture<StandIn>`, so one test changing them would leak into its neighbours. Parameters keep each call self-contained.

For the page sign-in, I split the HTTP work out into a new public method, `SignInRedirect`. It posts the form with `AllowAutoRedirect = false` as now and returns the raw `Location` header. `AuthorizationCode` becomes a thin wrapper: it calls `SignInRedirect` and applies the same `[?&]code=([^&]+)` regex. The existing comment about redirects without a scheme stays with that regex, where it still applies. This keeps a single copy of the request-building code. It also lets a test assert on the redirect as a whole, for instance that the redirect URI it passed comes back as the prefix, instead of only on the code.

Now that user and password come from callers, they must be escaped in the form body just as `client_id` and `redirect_uri` already are. Otherwise a password containing `&` or `=` would corrupt the body. So the format string becomes `client_id={0}&redirect_uri={1}&username={2}&password={3}`, with all four arguments passed through `Uri.EscapeDataString`. Escaping changes nothing for the defaults.

Some concrete cases. For `AuthorizationCode("tests", "http://localhost/cb")`, the body today is `client_id=tests&redirect_uri=http%3A%2F%2Flocalhost%2Fcb&username=admin&password=secret`. The new lines produce the same body, because `EscapeDataString("admin")` and `EscapeDataString("secret")` return the strings unchanged. If the `Location` is `http://localhost/cb?code=abc&state=x`, both versions return `abc`, and `SignInRedirect` returns the whole string. A call like `SignedIn(username: "jo", password: "p&w", scope: ScopeEnum.DataRead)` cannot be expressed today at all. With the new lines it reaches `ObtainAccessTokenFromUsernamePassword("jo", "p&w", ScopeEnum.DataRead)`. On the page path it would post `username=jo&password=p%26w`.

Edge cases keep their current behaviour. If the service answers with a 4xx, `GetResponse` still throws a `WebException` out of `SignInRedirect`, as it does out of `AuthorizationCode` today. If a response has no `Location`, `SignInRedirect` returns null. `AuthorizationCode` then passes that null to `Regex.Match`, which throws `ArgumentNullException`, the same outcome as now. I deliberately do not turn that into an empty string or a friendlier message, because that would change what existing callers get. Whether the seed holds users other than admin has to be checked in `seed.json` before writing tests that use them. The stand-in itself does not care.

Tests worth adding on top of this include signing in with a wrong password and expecting the client's failure path. Another is signing in with `ScopeEnum.DataRead` alone and expecting a write to be refused, if the service enforces scope. A third checks that the `SignInRedirect` result starts with the redirect URI and carries the code. The existing tests need no change and should keep passing, since every default reproduces today's values exactly.

@@ -30,35 +30,54 @@
         public Service Service { get; private set; }
 
         /// <summary>
-        /// A client as a caller sets one up, signed in as admin by password.
+        /// The seeded account the helpers sign in with unless a test names another.
         /// </summary>
-        public OnTime SignedIn(IRepository repository = null)
+        public const string AdminUsername = "admin";
+        public const string AdminPassword = "secret";
+
+        /// <summary>
+        /// A client as a caller sets one up, signed in by password, as admin unless another
+        /// user is named, and for read and write unless another scope is asked for.
+        /// </summary>
+        public OnTime SignedIn(IRepository repository = null, string username = AdminUsername, string password = AdminPassword,
+            ScopeEnum scope = ScopeEnum.DataRead | ScopeEnum.DataWrite)
         {
             var onTime = new OnTime(repository ?? new InMemoryRepository()) { Url = Service.BaseUrl + "/", ClientId = "tests" };
-            onTime.ObtainAccessTokenFromUsernamePassword("admin", "secret", ScopeEnum.DataRead | ScopeEnum.DataWrite);
+            onTime.ObtainAccessTokenFromUsernamePassword(username, password, scope);
             return onTime;
         }
 
         /// <summary>
-        /// Signs in on the service's page, as the login window does, and reads the code it
-        /// redirects with.
+        /// Signs in on the service's page, as the login window does, as admin unless another
+        /// user is named, and reads the code it redirects with.
         /// </summary>
-        public string AuthorizationCode(string clientId, string redirectUri)
+        public string AuthorizationCode(string clientId, string redirectUri, string username = AdminUsername, string password = AdminPassword)
+        {
+            var location = SignInRedirect(clientId, redirectUri, username, password);
+            // The redirect may have no scheme, e.g. "www.telrino.com?code=...".
+            return Regex.Match(location, "[?&]code=([^&]+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the sign-in form of the service's page without following the answer, and
+        /// returns the Location it redirects to, or null if it answers without one.
+        /// </summary>
+        public string SignInRedirect(string clientId, string redirectUri, string username = AdminUsername, string password = AdminPassword)
         {
             var request = (HttpWebRequest)WebRequest.Create(Service.BaseUrl + "/auth");
             request.Method = "POST";
             request.AllowAutoRedirect = false;
             request.ContentType = "application/x-www-form-urlencoded";
-            var form = Encoding.UTF8.GetBytes(string.Format("client_id={0}&redirect_uri={1}&username=admin&password=secret",
-                Uri.EscapeDataString(clientId), Uri.EscapeDataString(redirectUri)));
+            var form = Encoding.UTF8.GetBytes(string.Format("client_id={0}&redirect_uri={1}&username={2}&password={3}",
+                Uri.EscapeDataString(clientId), Uri.EscapeDataString(redirectUri),
+                Uri.EscapeDataString(username), Uri.EscapeDataString(password)));
             using (var body = request.GetRequestStream())
             {
                 body.Write(form, 0, form.Length);
             }
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                // The redirect may have no scheme, e.g. "www.telrino.com?code=...".
-                return Regex.Match(response.Headers["Location"], "[?&]code=([^&]+)").Groups[1].Value;
+                return response.Headers["Location"];
             }
         }
 
